The editor factory picks a cell editor only from a value's type. A property that declares its own TypeConverterAttribute or EditorAttribute is edited as if those attributes were absent. A string property marked with a custom UI editor gets a plain text editor. An int property whose converter offers a fixed list of values gets free text entry instead of a list. Callers that build grids from component properties need the factory to honour the property's own converter and UI type editor. Today they have to assemble every argument for the full CreateEditor call themselves.

Today `CreateDefaultEditor( Type p_oType )` asks `TypeDescriptor` two questions about the type. It asks `GetConverter( p_oType )` for a converter and `GetEditor(p_oType, typeof(UITypeEditor))` for a UI type editor. It then returns the first match in a fixed order. A type editor gives a `TypeEditorCell`. Non-empty standard values give a `ListCellEditor`. A converter that accepts strings gives a `ConverterCellEditor`. Otherwise it returns null. All the information comes from the type, so nothing declared on a member can influence the choice.

That is the gap. In the component model, converters and UI editors are very often attached to a property rather than to its type. A string property decorated with an editor attribute is common, and so is an int property with a converter that supplies standard values. `PropertyDescriptor.Converter` and `PropertyDescriptor.GetEditor` already resolve those member-level attributes and fall back to the type's own when the member declares none. The factory simply has no entry point that accepts a descriptor.

Two examples show the difference. First, take a string property carrying an editor attribute that names some UI type editor. Passing `typeof(string)` to the current method finds no type-level UI editor, probably. `StringConverter` can convert from string, so the result is a `ConverterCellEditor`, and the declared UI editor is ignored. With a descriptor-based entry point, `GetEditor` returns the declared editor, the first branch fires, and the result is a `TypeEditorCell` whose control is pointed at that editor.

Second, take an int property whose converter attribute supplies the standard values 1, 2 and 3. The current code gets `Int32Converter`, which offers no standard values, so it falls through to `ConverterCellEditor`. The new path gets the property's converter, sees three values, and builds a `ListCellEditor` with them. The exclusivity flag comes from that converter too.

The file already suggests one alternative: callers could gather the descriptor's converter and editor themselves and call `CreateEditor`. That method takes the standard values as an argument rather than discovering them, so each caller would duplicate the standard-values probing, including the rule that drops an empty collection. Its priority also differs slightly: it builds a `ListCellEditor` for any non-null collection, empty or not. I want the property path to make exactly the same choices as the type path. So I pull the decision logic into one private helper that takes the type, a converter and a UI type editor, and I let both public entry points feed it.

To keep the change small, I turn the existing body into that helper rather than moving it. The public `CreateDefaultEditor( Type )` keeps its signature and summary. It now only looks up the converter and editor through `TypeDescriptor` and delegates. The helper's body stays as it is, except that it reads `p_oConverter` and `p_oUiTypeEditor` from its parameters instead of computing them. The type-editor lookup line disappears from the helper. The old comment about `TypeDescriptor.GetConverter` always returning something no longer fits a parameter, so I reword it to cover both sources.

The type path must behave exactly as before. The old code held the editor in an `object` and tested it for null. Now the wrapper casts the result of `GetEditor(p_oType, typeof(UITypeEditor))` with `as UITypeEditor`. `GetEditor` with that base type only returns instances of it or null, so the null test gives the same answer. No setters are called on the type path, just as before. The one caller in `ArrayGrid` passes `dataArray.GetType().GetElementType()`, which has static type `Type`, so it still binds to the same overload and gets the same editor.

The new public overload takes a `PropertyDescriptor`. It reads `PropertyType`, `Converter` and `GetEditor( typeof( UITypeEditor ) )`, then calls the helper. The editors are constructed from the type alone, so a cell built from the type probably looks up the type's own converter and editor internally. The overload therefore pushes the member-level objects in afterwards, the same way `CreateEditor` already does. When the result is a `TypeEditorCell`, it calls `GetEditorControl().SetEditor( typeEditor )`. That branch is only reached when `typeEditor` is non-null, so no extra guard is needed. For any non-null result it calls `SetConverter( converter )`, so text conversion and display use the property's converter.

Some edge cases need thought. When the property declares nothing, `PropertyDescriptor` returns the type's converter and editor, probably the very same instances. The result then matches the type path, apart from the redundant but harmless setter calls. When the helper returns null, the overload returns null and skips the setters. The closing comment about null meaning "cannot be edited as text" still holds for both entry points.

I do not add a null check on the descriptor. Dereferencing `PropertyType` fails immediately anyway, and such guards are not this file's concern.

One compile-time consequence is worth stating. With two single-argument overloads, a bare `null` literal argument becomes ambiguous. Nothing should pass a literal null type, since the type path would throw inside `TypeDescriptor` anyway, and the known caller passes a typed expression. No `using` is needed, because `PropertyDescriptor` lives in `System.ComponentModel`, which is already imported. `CreateEditor` is untouched.

A test should pin down several things. A descriptor for a string property carrying an editor attribute should yield a `TypeEditorCell`. A descriptor for an int property whose converter attribute returns a non-empty exclusive list should yield a `ListCellEditor`. A converter attribute returning an empty list should still fall through to `ConverterCellEditor`. A plain property without attributes should yield the same editor type as `CreateDefaultEditor( property.PropertyType )`. The existing type-based results for enums, bool and string should be checked as regressions, since they now pass through the helper.

@@ -17,19 +17,64 @@
     /// </summary>
     public static EditorBase CreateDefaultEditor( Type p_oType )
     {
-        // get converter from value type
+        // get converter and type editor from value type
         TypeConverter converter = TypeDescriptor.GetConverter( p_oType );
+        UITypeEditor typeEditor = TypeDescriptor.GetEditor( p_oType, typeof( UITypeEditor ) ) as UITypeEditor;
+
+        return SelectDefaultEditor( p_oType, converter, typeEditor );
+    }
+
+    /// <summary>
+    /// Predicts the editor needed for a property, honouring a TypeConverterAttribute or
+    /// EditorAttribute declared on the property itself and not only those of its type.
+    /// Editors are chosen with the same priority as CreateDefaultEditor(Type).
+    /// </summary>
+    /// <param name="p_oProperty">Property whose value the editor edits</param>
+    /// <returns>The editor, or null if the property cannot be edited as text</returns>
+    public static EditorBase CreateDefaultEditor( PropertyDescriptor p_oProperty )
+    {
+        // PropertyDescriptor falls back to the converter and editor of the property type
+        // when the property declares none
+        Type oType = p_oProperty.PropertyType;
+        TypeConverter converter = p_oProperty.Converter;
+        UITypeEditor typeEditor = p_oProperty.GetEditor( typeof( UITypeEditor ) ) as UITypeEditor;
+
+        EditorBase oEditor = SelectDefaultEditor( oType, converter, typeEditor );
+        if ( oEditor != null )
+        {
+            // The editors are built from the type alone, so the property-level converter and
+            // type editor must replace the ones derived from the type.
+            TypeEditorCell oEditorType = oEditor as TypeEditorCell;
+            if ( oEditorType != null )
+            {
+                oEditorType.GetEditorControl().SetEditor( typeEditor );
+            }
+            oEditor.SetConverter( converter );
+        }
+        return oEditor;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Chooses between TypeEditorCell, ListCellEditor and ConverterCellEditor from the given
+    /// converter and UI type editor
+    /// </summary>
+    private static EditorBase SelectDefaultEditor( Type p_oType, TypeConverter p_oConverter, UITypeEditor p_oUiTypeEditor )
+    {
 
         // ask the converter if it supports a list of standard values
         ICollection standardValues = null;
         bool bStandardValuesExclusive = false;
-        // TypeDescriptor.GetConverter returns a plain TypeConverter for types without their own,
-        // so this branch normally runs.
-        if (converter != null)
+        // TypeDescriptor.GetConverter and PropertyDescriptor.Converter return a plain TypeConverter
+        // when nothing more specific exists, so this branch normally runs.
+        if (p_oConverter != null)
         {
             // An empty collection is dropped below, so it does not select a list editor with no
             // choices.
-            standardValues = converter.GetStandardValues();
+            standardValues = p_oConverter.GetStandardValues();
 
             // does it support standard values (aka lists)?
             if ( standardValues != null && standardValues.Count > 0 )
@@ -38,7 +83,7 @@
                 // is possible to have a list of standard values that are non-exclusive.
                 // an editor proposes standard values (a list) in a combobox, but
                 // the user can also modify the list of standard values typing in its own values
-                bStandardValuesExclusive = converter.GetStandardValuesExclusive();
+                bStandardValuesExclusive = p_oConverter.GetStandardValuesExclusive();
             }
             else
             {
@@ -47,11 +92,9 @@
             }
         }
 
-        // check if type has a type editor
-        object typeEditor = TypeDescriptor.GetEditor(p_oType, typeof(UITypeEditor));
         // Order sets priority: a UI type editor wins over standard values, and standard values win
         // over plain string conversion.
-        if ( typeEditor != null )
+        if ( p_oUiTypeEditor != null )
         {
             return new TypeEditorCell(p_oType);
         }
@@ -59,7 +102,7 @@
         {
             return new ListCellEditor(p_oType, standardValues, bStandardValuesExclusive);
         }
-        else if ( converter != null && converter.CanConvertFrom(typeof(string)) )
+        else if ( p_oConverter != null && p_oConverter.CanConvertFrom(typeof(string)) )
         {
             return new ConverterCellEditor(p_oType);
         }
@@ -67,6 +110,10 @@
         // Null means the type cannot be edited as text; callers must handle a missing editor.
         return null;
     }
+
+    #endregion
+
+    #region Public methods
 
     /// <summary>
     /// Creates an Editor using all data
